An object that follows a waypoint path walks it exactly once: after the last waypoint the tracker resets and the object stands still. Patrols and other standing routes therefore have to be reissued from outside each time they end, and each end also starts the delay and uses up the reset action. It should be possible to start a path that keeps repeating in the same order, to see whether the current path repeats, and to let a repeating path end normally after its current round. An empty path must still just reset. Paths started as today must behave exactly as they do now.

The tracker treats a path as something to be used up. FollowPath copies the list into a stack and immediately asks UpdatePathTarget for the first target. Each successful call pops one waypoint into SetTarget, and the call that finds the stack empty goes to Reset. Nothing remembers the waypoints once they are popped, so when the path runs out there is nothing left to start over from. That is the whole reason a patrol cannot be expressed here.

The tempting workaround is to assign a ResetAction that calls FollowPath again, and the order inside Reset defeats it. The action is invoked first, and only afterwards are Destination and Path cleared. A path loaded from within the action gets its first target and then loses both target and stack a few statements later. Moving the invocation to the end of Reset would change what every existing action sees when it runs, so I don't want to touch that order for the sake of this feature.

So the tracker itself should keep the waypoints. I hold a second copy of the list in a private Waypoints property that is non-null only for a repeating path. When a successful update finds the stack empty and the path repeats, the stack is rebuilt from that copy and the normal pop follows. Since the refill uses the same constructor on the same order of items, each round visits the waypoints exactly as the first one did, including the existing quirk that the last list item comes first.

Take a list of A, B, C. Under the present lines FollowPath targets C, the next two successful updates target B and A, and the third calls Reset, leaving Destination null and Cooldown equal to Delay. With repeating switched on, the first three targets are the same, but that third update targets C again, Destination never becomes null, and no Reset takes place. Without repeating, the sequence still ends in Reset on that same call.

The choice to repeat belongs to the call that starts the path. A freely settable flag would survive into the next FollowPath, and a one-off walk started in the middle of a patrol would quietly become a patrol itself. With an overload taking a repeat argument, every load decides afresh: the existing one-argument method passes false, which also drops any kept waypoints from the path it replaces. I prefer a separate overload to an optional parameter because the existing signature then stays intact for anything that binds to it.

A repeating path also needs a graceful way out. Reset already stops everything, but it does so mid-route. FinishPath only forgets the kept copy, so the stack for the current round is left alone. If it is called in the A, B, C example while B is the target, A is still visited, and the update after that goes to Reset with its delay and ResetAction as for any ordinary path. Calling it when nothing repeats simply has no effect.

The empty list is the case that could go wrong. Today an empty list makes FollowPath fall straight into Reset. With repeating on, rebuilding from an empty copy yields another empty stack, so I do the refill as a separate step ahead of the existing count check instead of calling back into the method. The check then sees zero and resets, once, with no recursion. A single waypoint is legal too: each successful update targets that same point again, one step per call.

Reset has to clear the kept copy along with the path; otherwise IsRepeatingPath would stay true for a tracker that no longer follows anything. IsRepeatingPath is derived from the copy being present, in the same way IsFollowingPath is derived from Path, so there is no second flag to fall out of step. Two comments also stop being accurate, the file header and the summary on UpdatePathTarget, since the final waypoint no longer always leads to Reset.

For callers nothing shifts. Actor checks IsFollowingPath and calls UpdatePathTarget with success true, and both keep their meaning; a repeating path merely keeps the first one true for longer. The map controller and the entity script handler call Reset, which ends a repeating path like any other. No delay is applied between rounds, because that cooldown starts only in Reset. A pause at the end of each round would be a separate wish.

Tests should pin down the wrap from A back to C with ResetAction not invoked, the finish in mid-round that still visits the remaining waypoints and then runs the action once, and the empty repeating list that ends with IsFollowingPath and IsRepeatingPath both false. Two more are worth having: changing the caller's list after FollowPath must not alter later rounds, and a plain FollowPath issued during a repeating one must end in Reset after its own last waypoint.

@@ -1,9 +1,10 @@
 /*
  * Keeps one movement target, an optional waypoint path and a cooldown for an object that moves.
  * FollowPath loads the waypoints and sets the first target. UpdatePathTarget, given true, moves on
- * to the next waypoint or calls Reset once the path runs out. Reset clears the target and path,
- * starts the cooldown from Delay and runs a one-shot ResetAction. Update counts the cooldown down,
- * and SetTarget cancels it.
+ * to the next waypoint or calls Reset once the path runs out. A repeating path starts over instead
+ * of running out, until FinishPath makes the current round the last one. Reset clears the target
+ * and path, starts the cooldown from Delay and runs a one-shot ResetAction. Update counts the
+ * cooldown down, and SetTarget cancels it.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.Shared;
@@ -31,7 +32,17 @@
         public bool IsMoving => Destination != null;
         public bool IsSealed => false;
 
+        /// <summary>
+        /// True while the current path starts over after its final waypoint. It turns false through
+        /// FinishPath, through Reset, or when FollowPath loads a path that does not repeat.
+        /// </summary>
+        public bool IsRepeatingPath => Waypoints != null;
+
         protected Stack<Vector3D> Path { get; private set; } = null;
+
+        // Path is used up while moving, so a repeating path keeps its waypoints here, in the order
+        // of the list given to FollowPath. Null for a path that is walked once.
+        private List<Vector3D> Waypoints { get; set; } = null;
 
         public void Reset()
         {
@@ -40,6 +51,7 @@
             ResetAction?.Invoke();
             Destination = null;
             Path?.Clear();
+            Waypoints = null;
             Path = null;
             Cooldown = Delay;
             ResetAction = null;
@@ -47,10 +59,29 @@
 
         public void FollowPath(List<Vector3D> path)
         {
+            FollowPath(path, false);
+        }
+
+        /// <summary>
+        /// With repeat set, the path starts over after its final waypoint, in the same order, until
+        /// FinishPath or Reset is called or another path is loaded.
+        /// </summary>
+        public void FollowPath(List<Vector3D> path, bool repeat)
+        {
             // A stack built from a list pops the last list item first, so for path A, B, C the
             // first target is C.
             Path = new(path);
+            Waypoints = repeat ? new List<Vector3D>(path) : null;
             UpdatePathTarget();
+        }
+
+        /// <summary>
+        /// Makes the current round of a repeating path the last one. The waypoints still ahead are
+        /// visited, then the path ends in Reset. Has no effect on a path that does not repeat.
+        /// </summary>
+        public void FinishPath()
+        {
+            Waypoints = null;
         }
 
         public void SetTarget(Vector3D? destination)
@@ -78,12 +109,20 @@
 
         /// <summary>
         /// Path must be non-null when success is true; a false result leaves the target and path
-        /// untouched. After the final waypoint, Reset clears Destination, so IsMoving turns false.
+        /// untouched. After the final waypoint, a repeating path targets its first waypoint again
+        /// without a Reset. For any other path Reset clears Destination, so IsMoving turns false.
         /// </summary>
         public void UpdatePathTarget(bool success = true)
         {
             if (success)
             {
+                // A repeating path without waypoints is still empty after this, so it falls through
+                // to Reset below like any other empty path.
+                if (Path.Count == 0 && IsRepeatingPath)
+                {
+                    Path = new(Waypoints);
+                }
+
                 if (Path.Count > 0)
                 {
                     SetTarget(Path.Pop());
